The enveloped signing helper always appends a fresh DSCKS element, and only after the signature has been computed. When the reference covers the whole document, the empty DSCKS and wrapper that remain after the enveloped transform were never part of the digested content, so the result cannot verify. A second signer also gets a second DSCKS instead of joining the first. Its qualifying properties still target "#NBan", and it repeats the "SignedProperties" Id. Signing should reuse an existing DSCKS and wrapper, verify for whole-document references, and point the properties at the signature they belong to.

Today Sign68 builds a SignedXml over the caller's document, adds one reference with the enveloped transform, attaches the certificate and the properties object, and computes the signature. Only after ComputeSignature does it create a DSCKS element, append it to the document root, put an NBan or NMua element inside it depending on the signer, and place the Signature there. The structure that holds the signature therefore enters the document after every digest has been taken.

That ordering matters when the reference points at the whole document or at the root element. The enveloped transform removes only the Signature element it belongs to. Take uri "" and signer null. At signing time the root has no DSCKS, so the digest covers the document without it. Afterwards the root ends in DSCKS/NBan/Signature. A verifier applies the enveloped transform, removes the Signature, and is left with an empty DSCKS holding an empty NBan. That content was never digested, so the reference digest does not match. With a uri that points at some inner element the problem does not show, which is probably why it has stayed in place. The enveloped transform exists precisely so that the signature can sit inside what it signs, and the current ordering undoes that for the widest reference.

The second gap shows up when a document is signed twice, for example first by the seller and then by the buyer. Each call appends another DSCKS to the root, so the output has two sibling DSCKS elements, one holding NBan and one holding NMua. The signer argument exists to choose between those two wrappers, which suggests they are meant to live side by side under one DSCKS. The same applies when the caller's template already contains an empty DSCKS: today a second one is added next to it.

The third gap is inside AddProperties. QualifyingProperties always gets Target "#NBan", even though the signature Id for signer "buyer" is "buyer". The properties of the buyer's signature therefore claim to belong to the seller's signature. SignedProperties also always carries Id "SignedProperties", so two signatures in one document repeat the same Id.

My plan is to work out the signer once at the top of Sign68 and keep the result as a flag plus the resulting signature Id. The null/empty/"seller" test is then written only once instead of twice with inverted logic. Just before ComputeSignature, I look for a child element named DSCKS under the document root and create it only when none exists. Inside it I do the same for the wrapper, which is NBan for the default signer and NMua otherwise. After the signature is computed, it is appended to that wrapper. Because the container is in place before the digests are taken, the whole-document case now digests the empty DSCKS/NBan. After the enveloped transform removes the Signature, a verifier sees exactly that again. For uri "" and signer null the output keeps the same shape as before, root then DSCKS then NBan then Signature, but the reference now verifies.

I considered leaving the placement after ComputeSignature and instead keeping the reference narrower, for example by letting the transform chain exclude DSCKS. That would need an XPath transform and would change what is signed for every caller. Moving the container creation earlier changes nothing in what is digested for references to inner elements, and it fixes the whole-document case. I also considered always creating a new DSCKS and only moving the creation earlier. That would still leave the two-DSCKS result and would ignore a template's own DSCKS. Reusing keeps one container.

The lookup goes through the direct children of the parent and matches on LocalName only. DSCKS elements written by this helper have no namespace. If the caller's template declares DSCKS in the document's default namespace, matching on the namespace as well would miss it and add a second one, which is the situation I want to avoid. Only direct children are searched, so an unrelated DSCKS deeper in the tree is never picked up. When nothing matches, the new element is created the same way as today, with CreateElement and no namespace, and is appended at the end, so a fresh document gets the same output as before.

For AddProperties I read the Id from signedXml.Signature.Id, which Sign68 has set before the call, and build the Target as "#" plus that Id. For the default signer the Target stays "#NBan". For signer "buyer" it becomes "#buyer" instead of the current "#NBan". The SignedProperties element keeps its name. Its Id stays "SignedProperties" when the signature Id is the default, so output for the seller is unchanged. Any other signer gets its own Id prefixed, so signer "buyer" yields "buyer-SignedProperties". Nothing in the signature references that Id today, so changing it for non-default signers does not alter any digest. It only removes the duplicate Id when both signatures end up in the same document.

Some edge cases remain. A second signature over the whole document necessarily changes content that the first signature covered, because a new wrapper or Signature is added under DSCKS. That is inherent in signing one element twice with whole-document references, and this change neither causes nor fixes it. If the same signer signs twice, both Signatures land in the same wrapper with the same Id. That was already an Id clash before, only split across two DSCKS elements, and I leave it alone. A document whose root already holds a DSCKS with some unrelated first child is simply reused, and the wrapper is added after the existing children.

The signature of Sign68 stays the same, and the call in XmlSigner that passes cert, xmldoc, uri and signer keeps compiling and still receives the serialized document. AddProperties is private, so its behaviour can change without affecting other files. The header comment describes a new DSCKS being appended, and the Sign68 summary says nothing about reuse. I update both to say that an existing one is reused, and the header also that the container is placed before the signature is computed. The remark that AddProperties must run before ComputeSignature stays true. The AddProperties summary also gets a sentence about the Target and Id now following the signature.

A test should sign a small document with uri "" and signer null and then load the result and check it with SignedXml.CheckSignature. It should fail on the current code and pass afterwards. A second test should sign once with signer null and once with signer "buyer", then assert that the root has exactly one DSCKS element containing one NBan and one NMua. It should also assert that the buyer's QualifyingProperties has Target "#buyer" and its SignedProperties has Id "buyer-SignedProperties", while the seller's keep "#NBan" and "SignedProperties". A third case should start from a template that already contains an empty DSCKS and check that no second DSCKS appears.

@@ -4,8 +4,10 @@
  * with one reference and the certificate as key info. Through AddProperties it adds an Object
  * holding the signing time and the certificate's identity, then computes the signature. The
  * Signature element goes under a new DSCKS element appended to the document root, inside a child
- * element chosen by the signer argument. The passed XmlDocument is changed in place and its
- * serialized text is returned.
+ * element chosen by the signer argument. A DSCKS element or wrapper that the root already holds
+ * is reused; a missing one is added before the signature is computed, so that a reference to the
+ * whole document still verifies once the Signature is inserted. The passed XmlDocument is changed
+ * in place and its serialized text is returned.
  */
 using System;
 
@@ -21,12 +23,16 @@
         /// <summary>
         /// A signer that is null, empty or "seller" maps to defaultSigner for both the Signature Id
         /// and the wrapper element. Any other value becomes the Id unchanged and selects the NMua
-        /// wrapper, so signer "buyer" gives Id "buyer" under DSCKS/NMua.
+        /// wrapper, so signer "buyer" gives Id "buyer" under DSCKS/NMua. An existing DSCKS child of
+        /// the root and an existing wrapper inside it are reused, so a later signer's Signature
+        /// joins the same DSCKS instead of a second one.
         /// </summary>
         public static string Sign68(X509Certificate2 signingCertificate, XmlDocument xmlDocument, string uri, string signer)
         {
+            bool isDefaultSigner = IsDefaultSigner(signer);
+            string signatureId = isDefaultSigner ? defaultSigner : signer;
             SignedXml signedXml = new SignedXml(xmlDocument);
-            signedXml.Signature.Id = (!string.IsNullOrEmpty(signer) && signer != "seller") ? signer : defaultSigner;
+            signedXml.Signature.Id = signatureId;
             signedXml.SigningKey = signingCertificate.PrivateKey;
             Reference reference = new Reference();
             reference.Uri = uri;
@@ -44,39 +50,60 @@
             // Signature element returned by GetXml.
             AddProperties(xmlDocument, signedXml, signingCertificate);
 
+            // The wrapper has to be in the document before the digests are computed. The enveloped
+            // transform removes only the Signature element itself, so an empty DSCKS or wrapper that
+            // appeared after signing would change the content of a reference to the whole document.
+            XmlElement xmlDSCKS = GetOrCreateChild(xmlDocument, xmlDocument.DocumentElement, "DSCKS");
+            XmlElement xmlWrapper = GetOrCreateChild(xmlDocument, xmlDSCKS, isDefaultSigner ? defaultSigner : "NMua");
+
             signedXml.ComputeSignature();
 
             XmlElement xmlDigitalSignature = signedXml.GetXml();
-            XmlElement xmlDSCKS = xmlDocument.CreateElement("DSCKS");
-            xmlDocument.DocumentElement.AppendChild(xmlDSCKS);
-
-            if (String.IsNullOrEmpty(signer) || signer == "seller")
-            {
-                XmlElement xmlCt = xmlDocument.CreateElement(defaultSigner);
-                xmlDSCKS.AppendChild(xmlCt);
-                xmlCt.AppendChild(xmlDigitalSignature);
-            }
-            else
-            {
-                XmlElement xmlMua = xmlDocument.CreateElement("NMua");
-                xmlDSCKS.AppendChild(xmlMua);
-                xmlMua.AppendChild(xmlDigitalSignature);
-            }
+            xmlWrapper.AppendChild(xmlDigitalSignature);
             return xmlDocument.OuterXml;
         }
         /// <summary>
+        /// Returns the first child element of parent with the given local name, or appends a new
+        /// element of that name without a namespace when there is none.
+        /// </summary>
+        private static XmlElement GetOrCreateChild(XmlDocument document, XmlElement parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == name)
+                {
+                    return element;
+                }
+            }
+            XmlElement created = document.CreateElement(name);
+            parent.AppendChild(created);
+            return created;
+        }
+        private static bool IsDefaultSigner(string signer)
+        {
+            return String.IsNullOrEmpty(signer) || signer == "seller";
+        }
+        /// <summary>
         /// The document creates these elements but never inserts them into its tree, so they reach
-        /// the output only through the DataObject.
+        /// the output only through the DataObject. The Target follows the Id of the signature being
+        /// built, and the SignedProperties Id is prefixed with it for any signer but the default.
         /// </summary>
         private static void AddProperties(XmlDocument document, SignedXml signedXml, X509Certificate2 signingCertificate)
         {
             XmlElement xadesObject = document.CreateElement("Object");
             XmlElement xadesQualifyingProperties = document.CreateElement("QualifyingProperties");
-            xadesQualifyingProperties.SetAttribute("Target", "#NBan");
+            string signatureId = signedXml.Signature.Id;
+            xadesQualifyingProperties.SetAttribute("Target", "#" + signatureId);
             xadesObject.AppendChild(xadesQualifyingProperties);
 
+            // Two signatures in one document must not repeat an Id; the default signer keeps the
+            // plain value.
+            string signedPropertiesId = signatureId == defaultSigner
+                ? SignaturePropertiesId
+                : signatureId + "-" + SignaturePropertiesId;
             XmlElement xadesSignedProperties = document.CreateElement(SignaturePropertiesId);
-            xadesSignedProperties.SetAttribute("Id", SignaturePropertiesId);
+            xadesSignedProperties.SetAttribute("Id", signedPropertiesId);
 
             xadesQualifyingProperties.AppendChild(xadesSignedProperties);
 
